Reading a term-grade row loses performance homework flags. When one of the five flags is null, absent or returned as a number, it and all the flags after it are silently dropped, and saving that entity then overwrites the stored values. A null in OdevAldi, ProjeAldi or Hesaplandi is worse, because the whole row fails to load.

Each performance flag should load regardless of the others. A null in OdevAldi, ProjeAldi or Hesaplandi should read as false, and whole-number flag values should be accepted for all eight. Rows missing performance columns must still load, and genuinely invalid values in the three main flags must still fail.

The fault is in convertToEntity, in the way it turns flag columns into properties. It treats the eight flags in two different ways, and neither copes well with an imperfect row. OdevAldi, ProjeAldi and Hesaplandi are plain casts to bool. The five performance flags are also plain casts, but they share one try block with an empty catch.

The shared try block is the more harmful of the two, because it makes the flags depend on their order. The casts run from Perf1OdevAldi to Perf5OdevAldi, and the first one that throws jumps to the catch, so the remaining assignments never run. A problem in a single column therefore becomes a problem for every flag after it, and nothing tells the caller.

Take a row where Perf1OdevAldi is true, Perf2OdevAldi is null, Perf3OdevAldi is true, Perf4OdevAldi is false and Perf5OdevAldi is true. Today the first assignment succeeds and the second throws InvalidCastException, because DBNull cannot be unboxed to bool. The third, fourth and fifth are skipped. The entity comes back with only the first flag loaded, and the third and fifth keep the value of a new instance, which is presumably false.

That would be a display problem if the entity were only shown, but save sends every flag as a parameter on each call. An entity loaded from that row and saved again, perhaps only to change a grade, passes false for the third and fifth flags although the database holds true. The stored procedure then most likely replaces the stored values. I know that a homework evaluation page converts a row from FindOgrenciDonemNot in this way, so the path is in real use.

The other three flags fail in the opposite way. If OdevAldi is null, the cast throws straight out of convertToEntity and no entity is returned. The neighbouring PuanOrtalamasi line already checks for DBNull, so the method accepts that a row may be only partly filled in. A null flag has an obvious meaning too: the homework was not recorded as taken, or the grade was not calculated. I want it to read as false.

The third cause is the column type. Unboxing to bool only works when the boxed value is exactly a bool. A query that builds a flag from a CASE expression with 1 and 0 gives an int, and casting a boxed int to bool throws even though the meaning is clear. If Perf1OdevAldi arrives as the int 1, all five performance flags are lost today. With the new reading, it becomes true and the other four are read from their own columns.

The smallest repair would be five separate try blocks, one per flag. That would break the dependency on order, but it would keep using exceptions for an expected condition and would still discard a perfectly readable 1. It would also go on hiding every kind of failure. I prefer to test for what can be expected: whether the column exists, and whether its value is a bool or a whole number.

Two kinds of column need two rules, so I use one reader for each. The existing try block shows that performance columns may be absent, so TryReadOptionalFlag looks in the row's table first and reports false when there is nothing usable. The caller assigns the property only when it reports true, which leaves the value from getInstance in place exactly as a failed cast does now. ReadRequiredFlag indexes the column directly, so a result set without OdevAldi still fails as it does today.

Both readers share TryConvertFlag, so they agree on what a flag looks like. It accepts a bool as it stands and converts byte, short, int and long with Convert.ToBoolean, where zero is false and anything else is true. These types cover the integer columns of SQL Server. I leave strings out on purpose: Convert.ToBoolean throws a FormatException on text such as "1", and guessing at text formats would go further than the problem needs.

A value that is neither null, nor a bool, nor one of those integers is handled according to the kind of column. In a performance column it is ignored, as today, but it no longer affects the flags after it. In OdevAldi, ProjeAldi or Hesaplandi it still raises InvalidCastException, so code that catches that type keeps working. The message now names the column, which makes a faulty result set much easier to trace than the general cast message.

I considered changing save as well, so that a flag that was not loaded would be left out of the parameters. That would need the entity to remember which flags came from the row, and the procedure would need to accept missing parameters, which still has to be checked. Correct loading removes the damage for every flag whose column is present and readable. If a result set really lacks a performance column, the entity still cannot know the stored value and save still sends what it holds, so I add a short comment there to make that dependency plain.

The signature of convertToEntity stays as it is, and the new readers are private static methods. That matters because KLSOgrenciDonemNotDAL derives from this class and overrides convertToEntity. If its override calls the base method, which is probable, it gets the corrected flags without any change of its own. The out parameter also means that the property is simply assigned a bool, just as the present casts do.

There is one consequence of reading null as false that should be understood. When an entity loaded from a row with a null OdevAldi is saved, save passes false, so the null may become an explicit false in the table. I consider that acceptable, since the entity treats both as not taken. Previously such a row could not be loaded at all, so no working caller depends on the null surviving.

Tests can build a DataTable by hand and need no database. The main case is the row described above, with the third and fifth flags expected to be true. Further cases should cover a table without any performance columns, a table missing only one in the middle, an int 1 and an int 0, a null in each of the three main flags, and a text value in OdevAldi that must still raise InvalidCastException. A row with eight ordinary bool values should give the same entity as before.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and recalculates students' per-term grades through stored procedures. Single rows
  * go through save and convertToEntity, which carry KanaatNotu, DonemNotu, the homework and project
- * flags, five performance flags, PuanOrtalamasi and Hesaplandi. Batches go through the XML
+ * flags, five performance flags, PuanOrtalamasi and Hesaplandi. Each flag is read from its own
+ * column, so an unset flag does not affect the others. Batches go through the XML
  * overloads, which pass one XML document in the caller's transaction. Recalculation runs in a
  * fixed order in UpdateUstDersNotlari: AnaDersYazililariniHesapla first, then the parent-course
  * update procedure. The remaining members return DataSets for one student's term grade, a class's
@@ -99,6 +100,8 @@
             AddInParameter(dbCommand, FIELD_DONEMNOTU, DbType.String, (string)item.DonemNotu);
 			AddInParameter(dbCommand, FIELD_ODEVALDI, DbType.Boolean, item.OdevAldi);
 			AddInParameter(dbCommand, FIELD_PROJEALDI, DbType.Boolean, item.ProjeAldi);
+			// Every flag is sent on each save, whether or not convertToEntity found it in the row.
+			// A flag that is lost while loading would therefore overwrite the stored one.
 			AddInParameter(dbCommand, FIELD_PERF1ODEVALDI, DbType.Boolean, item.Perf1OdevAldi);
 			AddInParameter(dbCommand, FIELD_PERF2ODEVALDI, DbType.Boolean, item.Perf2OdevAldi);
 			AddInParameter(dbCommand, FIELD_PERF3ODEVALDI, DbType.Boolean, item.Perf3OdevAldi);
@@ -201,6 +204,60 @@
                 ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Interprets a column value as a flag. Bit columns arrive as bool, while computed columns
+        /// can arrive as whole numbers, where zero is false and any other value is true. Returns
+        /// false for everything else, including a database null.
+        /// </summary>
+        private static bool TryConvertFlag(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+
+            if (value is byte || value is short || value is int || value is long)
+            {
+                flag = Convert.ToBoolean(value);
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag whose column must be in the row. A database null means the flag was never
+        /// set and reads as false. A value that is not a flag raises InvalidCastException.
+        /// </summary>
+        private static bool ReadRequiredFlag(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value) return false;
+
+            bool flag;
+            if (!TryConvertFlag(value, out flag))
+                throw new InvalidCastException("Column " + fieldName + " does not hold a flag value.");
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads a flag whose column may be absent from the row. Returns false when the column is
+        /// absent, null or not a flag, so the caller can leave the property as it is.
+        /// </summary>
+        private static bool TryReadOptionalFlag(DataRow dataRow, string fieldName, out bool flag)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName))
+            {
+                flag = false;
+                return false;
+            }
+
+            return TryConvertFlag(dataRow[fieldName], out flag);
+        }
+
         public override Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return null;
@@ -214,24 +271,27 @@
             // save.
             item.KanaatNotu = (Notlar)dataRow[FIELD_KANAATNOTU].ToString();
             item.DonemNotu = (Notlar)dataRow[FIELD_DONEMNOTU].ToString();
-            item.OdevAldi = (bool)dataRow[FIELD_ODEVALDI];
-            item.ProjeAldi = (bool)dataRow[FIELD_PROJEALDI];
+            // These three columns must be in the row. A null in one of them reads as false.
+            item.OdevAldi = ReadRequiredFlag(dataRow, FIELD_ODEVALDI);
+            item.ProjeAldi = ReadRequiredFlag(dataRow, FIELD_PROJEALDI);
             item.PuanOrtalamasi = dataRow[FIELD_PUANORTALAMASI] == DBNull.Value ? (decimal?)null : (decimal?)dataRow[FIELD_PUANORTALAMASI];
-            item.Hesaplandi = (bool)dataRow[FIELD_HESAPLANDI];
-			// The five performance flags are read last and inside a try block. If a column is
-			// absent from the row or does not hold a bool, that flag and the ones after it keep
-			// the values getInstance gave them. The entity is still returned.
-			try
-			{
-				item.Perf1OdevAldi = (bool)dataRow[FIELD_PERF1ODEVALDI];
-				item.Perf2OdevAldi = (bool)dataRow[FIELD_PERF2ODEVALDI];
-				item.Perf3OdevAldi = (bool)dataRow[FIELD_PERF3ODEVALDI];
-				item.Perf4OdevAldi = (bool)dataRow[FIELD_PERF4ODEVALDI];
-				item.Perf5OdevAldi = (bool)dataRow[FIELD_PERF5ODEVALDI];
-			}
-			catch
-			{
-			}
+            item.Hesaplandi = ReadRequiredFlag(dataRow, FIELD_HESAPLANDI);
+
+            // The five performance columns may be absent from the row. Each flag is read on its
+            // own. One that is absent, null or not a flag keeps the value getInstance gave it,
+            // and the flags after it are still read.
+            bool perfOdevAldi;
+            if (TryReadOptionalFlag(dataRow, FIELD_PERF1ODEVALDI, out perfOdevAldi))
+                item.Perf1OdevAldi = perfOdevAldi;
+            if (TryReadOptionalFlag(dataRow, FIELD_PERF2ODEVALDI, out perfOdevAldi))
+                item.Perf2OdevAldi = perfOdevAldi;
+            if (TryReadOptionalFlag(dataRow, FIELD_PERF3ODEVALDI, out perfOdevAldi))
+                item.Perf3OdevAldi = perfOdevAldi;
+            if (TryReadOptionalFlag(dataRow, FIELD_PERF4ODEVALDI, out perfOdevAldi))
+                item.Perf4OdevAldi = perfOdevAldi;
+            if (TryReadOptionalFlag(dataRow, FIELD_PERF5ODEVALDI, out perfOdevAldi))
+                item.Perf5OdevAldi = perfOdevAldi;
+
             return item;
         }
 
